When the image group control paints, two kinds of bad result leave no trace. A group header whose text doesn't fit the available width has its text area cut down, sometimes to nothing. A user tool button whose image index is negative, or whose image cell has no size, goes on to be drawn with no complaint. Whoever sees a cropped title or an odd button has nothing to start from. I'd like warnings in the normal .NET trace output giving the numbers involved. Painting is frequent, so a persisting problem mustn't be repeated on every repaint. What is drawn must stay as it is.

Two spots in this painting code accept bad input without saying so. In DrawGroupStrip, the text width k is reduced to MaxWidth - MyGroupWidth when the two together exceed MaxWidth, and is then floored at 0. After that, the width that was asked for is gone, and DrawTextLine only receives the reduced one. In DrawToolUserButton, SymbolIndex and the cell size in MyToolImageStripRect are taken on trust, so a wrong value shows up only as a wrong picture.

The second spot matters because its index is not one of the control's own constants. The caller passes tool.ImageIndex straight through, whereas the calls to DrawToolButton pass fixed symbols such as SymbolPreview. A mistake in the data an application supplies therefore arrives here. I limit the image check to this method, since a check on the fixed symbols would mostly test constants.

The obvious approach is a trace line at each spot, but these are paint methods and may run many times a second while the mouse moves. That would bury the useful message and slow the painting. So the control remembers what it has reported, keyed by group index or image index, and forgets an entry when that same index is next drawn in good order. A problem that goes away and comes back is then reported again, except a negative image index, which is never in good order and so is reported only once. I keep this memory per instance, because a group index means nothing outside its own control. Trace.TraceWarning suits this better than Debug output, since it still works in a release build that defines TRACE, and an application can route it to whatever listener it likes.

For the group text I save the wanted width before the two clamps and compare it with k afterwards. Repeating the arithmetic in the reporting method would also work, but the two copies could drift apart, and then the warning would describe a layout that isn't the one painted. Take MyGroupWidth 120 and k 100. With MaxWidth 300 the sum is 220, k stays 100, and there is no warning before or after. With MaxWidth 200 the present lines quietly set k to 80. The new lines set the same 80 and also warn that the group needs 100 pixels and gets 80. With MaxWidth 100, k becomes -20 and then 0, and a first warning gives 0 as the width it gets.

The remembered value for a group is the width it needs, not the width it gets. Dragging a window edge changes MaxWidth at nearly every step, and a warning for each step would be the same flood in another form. If the text itself changes to a different width while still cramped, the needed width differs and a fresh warning is justified. The warning carries the group index and not the text, because titles may hold folder names or other user data that don't belong in a trace by default.

For the tool image, an index of -1 with a 16 by 16 cell gives one warning naming -1 and 16 x 16, where today there is silence. Index 0 with a cell of width 0 is also reported, which probably catches a strip that was never assigned. An index past the right end of the strip stays unreported: nothing in this method gives the strip's overall width, and I would have to check what MyToolImageStrip offers before relying on it. If some application uses -1 on purpose to mean no picture, it costs one trace line per control and changes nothing on screen.

There are limits. Entries are kept by index, so if groups are removed and another cramped group of exactly the same needed width takes over an index, it isn't announced separately. I accept that for a diagnostic. DrawGroupStrip has two callers, each passing its own MaxWidth. They are probably equal, but if they differed enough for one to fit and the other not, the entry would be cleared and reported in turn, so that still has to be checked.

A test can attach a trace listener and paint repeatedly. It should pin down that a cramped group gives one warning over several paints, that widening and narrowing again gives a second, and that a fitting group gives none. The same pattern applies to a zero cell size with an image index of 0 or more, while an image index of -1 gives one warning however often it goes away and comes back. It should also confirm that the width handed to DrawTextLine is still 80 less the left padding in the 200 pixel example, since the diagnostics must not alter the layout.

@@ -5,9 +5,12 @@
  * image strip by offsetting SymbolIndex times the cell width. DrawGroupStrip lays out one group
  * header row: it paints the background, clamps the start x so the buttons and text fit, then draws
  * the expand buttons, the text and the view-mode buttons left to right, advancing x after each.
+ * Group text that is cut short and unusable tool images are traced as warnings, once per index
+ * until that index is drawn in good order again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TDDraw;
 using TDDrawUser;
@@ -19,6 +22,39 @@
 	/// </summary>
 	public partial class TDImageGroupControl : TDScrollControl
 	{
+		// Problems already traced: group index to the text width it needed, and tool image index.
+		private Dictionary<int, int> MyGroupTextReported = new Dictionary<int, int>();
+		private Dictionary<int, bool> MyToolImageReported = new Dictionary<int, bool>();
+		/// <summary>
+		/// 报告目录文本宽度不足
+		/// </summary>
+		private void ReportGroupText(int Index, int Needed, int Given, int MaxWidth)
+		{
+			if (Given >= Needed)
+			{
+				MyGroupTextReported.Remove(Index);
+				return;
+			}
+			// Keyed on the needed width only, so resizing a cramped control doesn't flood the trace.
+			int last;
+			if (MyGroupTextReported.TryGetValue(Index, out last) && last == Needed) return;
+			MyGroupTextReported[Index] = Needed;
+			Trace.TraceWarning("TDImageGroupControl: group {0} needs {1} pixels for its text but gets {2} (MaxWidth {3}, buttons {4}).", Index, Needed, Given, MaxWidth, MyGroupWidth);
+		}
+		/// <summary>
+		/// 报告无效的用户按钮图像
+		/// </summary>
+		private void ReportToolImage(int SymbolIndex)
+		{
+			if (SymbolIndex >= 0 && MyToolImageStripRect.Width > 0 && MyToolImageStripRect.Height > 0)
+			{
+				MyToolImageReported.Remove(SymbolIndex);
+				return;
+			}
+			if (MyToolImageReported.ContainsKey(SymbolIndex)) return;
+			MyToolImageReported[SymbolIndex] = true;
+			Trace.TraceWarning("TDImageGroupControl: tool image index {0} has no usable cell (cell size {1} x {2}).", SymbolIndex, MyToolImageStripRect.Width, MyToolImageStripRect.Height);
+		}
 		/// <summary>
 		/// 绘画目录按钮
 		/// </summary>
@@ -242,6 +278,8 @@
 			// rather than being centred from the shared control strip.
 			int CenterPosX = PosX + MyToolImageStripRect.X;
 			int CenterPosY = PosY + MyToolButtonImageY;
+			// The index comes from the caller's tool data, so a bad one is traced before drawing.
+			ReportToolImage(SymbolIndex);
 			if (Hover)
 			{
 				if (Press)
@@ -373,11 +411,13 @@
 				}
 				// k is clipped so that MyGroupWidth plus the text area fits MaxWidth and is
 				// floored at 0. The width passed to DrawTextLine subtracts the left padding.
+				int needed = k;
 				if (MyGroupWidth + k > MaxWidth)
 				{
 					k = MaxWidth - MyGroupWidth;
 				}
 				if (k < 0) k = 0;
+				ReportGroupText(Index, needed, k, MaxWidth);
 				DrawTextLine(MyFont, Item.Text, x + MyGroupTextPadding.Left, y + MyGroupTextPadding.Top, k - MyGroupTextPadding.Left, Item.TextColor);
 				// x moves past the text so the view buttons follow it.
 				x += k;
